When a list is sorted by a column that has blank cells, the rows without a value end up in awkward places. A blank number ranks as zero, a blank date ranks as today, and reversing the direction moves the blanks along with everything else. People looking for the lowest figure or the oldest date have to hunt past rows that hold nothing. A screen should be able to ask for rows with a blank cell in the sorted column to stay at the end in both directions. Column 0, which sorts by icon, is not affected. Screens that do not ask must sort exactly as they do now.

The comparer has no notion of a missing value. In the numeric columns 10, 11, 12 and 14 an empty cell is replaced by "0" before it is compared, and in column 3 it is replaced by today's short date. In the text columns the empty string goes straight to String.Compare, which puts it before any other text. Each of these gives a usable result, but none of them tells the user that the cell is empty. A blank count becomes indistinguishable from a real zero, and a blank date lands between past and future dates. The final negation for SortOrder.Descending then moves the blanks to the other side.

Take a numeric column with an empty cell compared against "5". Today the empty cell stands for 0, so the ascending result is -1 and the row comes first; descending, the result becomes 1 and the row comes after. Against "0" the result is 0 in both directions, so blanks and zeros mix freely. Against "-2" ascending, the blank comes after a real value. With the option on, all three comparisons give 1 when the empty cell is on the left and -1 when it is on the right, whichever the direction. The row therefore always goes to the end.

I make this a choice at construction rather than a new default. Screens already build ListViewItemComparer with a column and a sort order, and some users may rely on blanks counting as zero. A third constructor argument, emptyLast, fits how column and order are passed now. The new constructor chains to the two-argument one, so the assignment of those values stays in one place. Both existing constructors leave the field at false, so the new check is skipped for them and every comparison runs as before. No screen gains the behaviour until it passes true, which is a separate decision for each list.

The obvious alternative is to change the stand-in values, for instance using a very large decimal instead of "0" and a far future date instead of today. That fails on the descending sort, because the negation at the end would send those extreme values to the top. It would also need separate handling for text, where no string is reliably last. Deciding about empties once, before any conversion and before the negation, covers numbers, dates and text with the same rule. Returning straight from that check is what keeps the direction from touching it.

Column 0 needs an exception. It is ordered by ImageIndex, and an item may well show an icon with no text at all. If the check looked at the text there, rows with perfectly good icons would be pushed to the end. So the check applies only when col is not 0. For emptiness I keep the same test the numeric and date branches use, equality with "", so a cell holding only spaces is not treated as blank and goes on to the usual comparison.

Two empty cells have to compare as equal. If the check returned 1 whenever the left cell was empty, comparing two blanks would say each comes after the other, and a sort may misbehave on such contradictory answers. Returning 0 for that pair keeps all blanks in one group behind all filled cells. The comments that state what an empty number or date counts as are no longer true in every case, so they need to say that this holds only without the option. The comment at the negation should say that blanks placed at the end never reach it.

A test should pin down a numeric, a date and a text column, each with one blank, in both directions and with the arguments swapped. It should also check two blanks giving 0 and column 0 still following the image index when the text is empty. Finally, the two-argument constructor should still give -1 for an empty cell against "5" ascending and 1 descending.

@@ -2,7 +2,8 @@
  * Orders ListView rows when a column is sorted, comparing the cells of the one column and
  * direction given at construction. Compare picks the comparison by column index: decimals for
  * columns 10, 11, 12 and 14, item image indexes for column 0, dates for column 3 and text for the
- * rest.
+ * rest. A caller may ask for empty cells to stay at the end in both directions; this holds for
+ * every column except 0, which is ordered by image and not by text.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	{
 		private int col;
 		private SortOrder order;
+		private bool emptyLast = false; // default: empty cells are compared like any other
 		public ListViewItemComparer()
 		{
 			col = 1; // default is 2nd column
@@ -24,14 +26,33 @@
 			col = column;
 			this.order = order;
 		}
+		// With emptyLast set, rows whose cell in the sorted column is empty go to the end of the
+		// list, whether the order is ascending or descending.
+		public ListViewItemComparer( int column, SortOrder order, bool emptyLast ) : this( column, order )
+		{
+			this.emptyLast = emptyLast;
+		}
 		public int Compare(object x, object y)
 		{
 			int returnVal= -1;
+			// Column 0 is ordered by image index, so an empty text there does not matter.
+			if( emptyLast && col != 0 )
+			{
+				bool blnEmpty1 = ((ListViewItem)x).SubItems[col].Text == "";
+				bool blnEmpty2 = ((ListViewItem)y).SubItems[col].Text == "";
+				// Return directly, so that the sort direction does not move the empty cells.
+				if( blnEmpty1 && blnEmpty2 )
+					return 0;
+				if( blnEmpty1 )
+					return 1;
+				if( blnEmpty2 )
+					return -1;
+			}
 			if( col == 10 || col == 11 || col == 12 || col ==14 )	//For Numeric Columns
 			{
 				string strTXT1 = ((ListViewItem)x).SubItems[col].Text;
-				// An empty numeric cell counts as 0, so an empty cell against "5" compares 0 with
-				// 5 and sorts first when ascending.
+				// Without emptyLast an empty numeric cell counts as 0, so an empty cell against
+				// "5" compares 0 with 5 and sorts first when ascending.
 				if (((ListViewItem)x).SubItems[col].Text == "") strTXT1 = "0";
 				string strTXT2 = ((ListViewItem)y).SubItems[col].Text;
 				if (((ListViewItem)y).SubItems[col].Text == "") strTXT2 = "0";
@@ -44,8 +65,8 @@
 			else if( col == 3 )	//For Date Column
 			{
 				string strTXT1 = ((ListViewItem)x).SubItems[col].Text;
-				// An empty date cell is treated as today's date, so it sorts among current dates
-				// rather than first or last.
+				// Without emptyLast an empty date cell is treated as today's date, so it sorts
+				// among current dates rather than first or last.
 				if (((ListViewItem)x).SubItems[col].Text == "") strTXT1 = DateTime.Now.ToShortDateString();
 				string strTXT2 = ((ListViewItem)y).SubItems[col].Text;
 				if (((ListViewItem)y).SubItems[col].Text == "") strTXT2 = DateTime.Now.ToShortDateString();
@@ -55,7 +76,8 @@
 				returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
 			else	//Do string Comparison Default
 				returnVal = String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-			// Negating reverses the order, so a result of 1 becomes -1.
+			// Negating reverses the order, so a result of 1 becomes -1. Empty cells placed by
+			// emptyLast have already returned and are not reversed.
 			if( order == SortOrder.Descending )	//If Descending
 				returnVal *= -1;
 			return returnVal;
